The truss fabrication sheet says little about the separately transported parts when a truss leaves the shop in more than one assembly. The heading lists every mark but gives only the first one's count. The dimensions cover node spacing and overall length, never a part's own length, and no weight per part appears, so loading and lifting need hand calculation. For sheets with several assemblies, show each part's mark, count, length, height, bar count and bar weight, dimension each part under the elevation, and name the joined parts at each splice. Sheets with a single assembly must stay as they are.

The sheet treats the truss as one object. It gathers the members and nodes of all assemblies together and dimensions the result as a whole, once as a chain from node to node and once from minX to maxX. When fab.Conjuntos holds two or more entries, what leaves the shop is several pieces, and the shop, the carrier and the crane crew each need to know how long, how tall and how heavy each one is. The data is already in hand; the sheet just never groups it by assembly.

The heading is the most misleading spot. It joins all marks and then prints fab.Conjuntos[0].Quantidade. With T1 and T2 at 5 pieces each it reads "TESOURA T1, T2 — 5 PEÇAS", which leaves open whether that means five in all or five of each. If T2 had a different count, the sheet would not reveal it. With several assemblies I want "TESOURA T1 (5 PEÇAS) + T2 (5 PEÇAS)", and with one assembly the present wording to the letter.

I start from one small value per assembly: mark, count, extents in X and Y, number of bars and bar mass. Heading, dimensions, splice labels and table all read from that list, so they cannot disagree. The extents come from the members' Nos, the same source used for minX and maxX. An assembly without nodes is skipped, because Min on an empty list throws while the present SelectMany simply passes over it.

Weight needs the most care. The obvious way is to add MassaUnitariaKg for each member of the assembly, but that assumes one piece per drawn member. A member made of a pair of angles may be counted as two pieces in the list, and I would have to check that elsewhere. An understated lifting weight is the worst kind of error here, so I prefer a route that does not depend on the answer.

Instead I take the total mass of each mark and divide it by how many times that mark occurs across all assemblies, weighted by their counts. Say a mark totals 240 kg and appears once in T1 and twice in T2, each made 4 times. That is 4 + 8 = 12 occurrences, so 20 kg each. T1 receives 20 kg and T2 40 kg, and the totals are 80 and 160, which is again 240. As long as every listed mark is drawn, the TOTAL of the assemblies agrees with that of the parts list.

If a member carries a mark that the list does not contain, its mass is unknown. Counting it as zero would print a weight that looks right and is too low. I let the sum become NaN and print a dash for that assembly and for the grand total. A dash sends the reader to ask, which is what should happen before anyone lifts the part.

For the lengths I considered relying on the chained dimension and leaving the reader to add up the panels. That is the manual arithmetic I want to spare people. I also considered placing a dimension between consecutive splice positions, but those are single X values, while the note about transport says the chord is broken at the node nearest the division. Top and bottom chords may therefore break at different nodes, and only the assembly's own extents give its true length.

That same fact means neighbouring parts can overlap in X. With T1 from 0 to 7.5 m and T2 from 6 to 12 m, two dimensions on one line would run through each other. So I sort by start and put each part on the first line whose last part has already ended, with the 1 mm tolerance the node chain also uses. T1 from 0 to 6 and T2 from 6 to 12 share one line; the overlapping pair gets two.

The vertical layout has to follow. Today the overall dimension is 24 mm below the base, the list heading 36 mm and the table 40 mm. The part dimensions take the 24 mm position and further lines go down by 12 mm each. With one line the overall dimension moves to 36 mm and the table to 52 mm; with two, to 48 and 64 mm. The 12 mm between the overall dimension and the list heading is kept in every case, and with no part lines all the offsets are the present ones.

The dimension text carries the mark as well as the length, for example "T1 — 6000". Cota already accepts a text that replaces the measured value, and callers elsewhere in the program use it that way, so neither its signature nor the drawing entity has to change. The cost is that the text no longer follows if someone stretches the dimension in a CAD editor, which I accept on a sheet that is generated anew.

At each splice the label today is only "EMENDA DE TRANSPORTE". I want the two marks that meet there after it. Testing which part ends exactly at the splice would fail when the chords break at different nodes, so I order the parts by the middle of their extent and take the neighbours on either side of the splice. For a splice at 6 m with middles at 3 and 9 this gives "T1 / T2". In the overlapping case the middles are 3.75 and 9, and the answer is the same. With fewer than two parts, the label stays bare.

The table of assemblies goes in the right-hand column at x 530, where the notes start now, and the notes move below it. Stacking it under the parts list would put it at the end of a table that can be long, while the number of assemblies is small. I reserve 6 mm for each row, for the header and for one spare row, since the header is probably one row high but I would confirm that in the table builder. An extra note states that the weight covers only the listed bars, without plates, spacers or bolts; its number comes from the notes already present.

Everything is conditional on there being more than one part, so the usual single truss keeps its heading, offsets, tables and notes. The list of pieces has to be built earlier than now, because the masses depend on it, but its filter and order are the same and the parts table reads it as before. On multi-part sheets the parts list does start at least 12 mm lower, which costs two rows of space; given that the list begins well up the sheet, that seems a fair price.

A test should pin a single-assembly sheet as identical in its texts and dimension positions. For two adjoining parts it should check both dimension texts, their shared line at 24 mm and the overall one at 36 mm. An overlapping pair should land on two lines. The 240 kg example should give 20 and 40 kg per part and a total equal to the parts list, and a member with an unlisted mark should yield a dash instead of a number.

@@ -3,9 +3,10 @@
  * marks, node circles, transport splice lines, chained and overall dimensions, a parts table and
  * numbered notes. Tesoura collects every node from all assemblies, takes the larger of two scales
  * returned by EscalaQueCabe, opens an A1 sheet and places everything relative to origem through
- * the local NoDesenho mapping. The small private helpers only append entities to the shared
- * Entidades collection, so the order of the calls decides the order of the output but not the
- * layout.
+ * the local NoDesenho mapping. When the truss leaves the shop in more than one assembly, each
+ * part also gets its own dimension and a row in a table of assemblies. The small drawing helpers
+ * only append entities to the shared Entidades collection, so the order of the calls decides the
+ * order of the output; the static ones only compute.
  */
 using NordaVex.Core.Geometry;
 using NordaVex.Core.Model;
@@ -108,6 +109,133 @@
                 atual.Append(palavra);
             }
             if (atual.Length > 0) yield return atual.ToString();
+        }
+
+        /// <summary>
+        /// Distance on paper between two stacked horizontal dimension lines.
+        /// </summary>
+        private const double PassoDasCotasMm = 12;
+
+        /// <summary>
+        /// One assembly as it leaves the shop. The extents are in model metres, from node to
+        /// node. MassaKg is the mass of the bars of one piece, or NaN when it is not known.
+        /// </summary>
+        private readonly record struct ParteDaTesoura(string Marca, int Quantidade, int Barras,
+                                                      double X0, double X1, double Y0, double Y1,
+                                                      double MassaKg)
+        {
+            public double ComprimentoM => X1 - X0;
+            public double AlturaM => Y1 - Y0;
+            public double MeioX => (X0 + X1) / 2;
+        }
+
+        /// <summary>
+        /// Measures and weighs each assembly. The total mass of a mark is shared equally among
+        /// all its occurrences, so the assemblies add up to the parts list even when one member
+        /// stands for more than one piece.
+        /// </summary>
+        private static List<ParteDaTesoura> PartesDaTesoura(FabricacaoDoGalpao fab,
+                                                            IEnumerable<PecaDeFabricacao> pecas)
+        {
+            var vezes = new Dictionary<string, int>();
+            foreach (var cj in fab.Conjuntos)
+                foreach (var m in cj.Membros)
+                    vezes[m.Marca] = vezes.GetValueOrDefault(m.Marca) + cj.Quantidade;
+
+            var massaPorBarra = pecas
+                .GroupBy(p => p.Marca)
+                .Where(g => vezes.GetValueOrDefault(g.Key) > 0)
+                .ToDictionary(g => g.Key, g => g.Sum(p => p.MassaTotalKg) / vezes[g.Key]);
+
+            var partes = new List<ParteDaTesoura>();
+            foreach (var cj in fab.Conjuntos)
+            {
+                var nos = cj.Membros.SelectMany(m => m.Nos).ToList();
+                if (nos.Count == 0) continue;
+                // A mark missing from the list makes the whole mass unknown. A partial sum would
+                // look like a valid lifting weight and be too low.
+                double massa = cj.Membros.Sum(
+                    m => massaPorBarra.TryGetValue(m.Marca, out double kg) ? kg : double.NaN);
+                partes.Add(new ParteDaTesoura(cj.Marca, cj.Quantidade, cj.Membros.Count(),
+                                              nos.Min(p => p.X), nos.Max(p => p.X),
+                                              nos.Min(p => p.Y), nos.Max(p => p.Y), massa));
+            }
+            return partes;
+        }
+
+        /// <summary>
+        /// Spreads the parts over as few dimension lines as needed. Parts that only touch share
+        /// a line. Parts that overlap, as when the two chords are split at different nodes, go
+        /// to separate lines.
+        /// </summary>
+        private static List<List<ParteDaTesoura>> LinhasDeCota(IEnumerable<ParteDaTesoura> partes)
+        {
+            var linhas = new List<List<ParteDaTesoura>>();
+            foreach (var parte in partes.OrderBy(p => p.X0))
+            {
+                var livre = linhas.FirstOrDefault(l => parte.X0 >= l[^1].X1 - 1e-3);
+                if (livre is null)
+                {
+                    livre = new List<ParteDaTesoura>();
+                    linhas.Add(livre);
+                }
+                livre.Add(parte);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Marks of the two parts joined at a splice, with a leading space, or nothing when the
+        /// truss is a single part. The parts are compared by their middles, because their ends
+        /// need not fall exactly on the splice.
+        /// </summary>
+        private static string PartesNaEmenda(IEnumerable<ParteDaTesoura> partes, double emenda)
+        {
+            var ordem = partes.OrderBy(p => p.MeioX).ToList();
+            int direita = ordem.FindIndex(p => p.MeioX > emenda);
+            return direita > 0 ? $" {ordem[direita - 1].Marca} / {ordem[direita].Marca}" : "";
+        }
+
+        /// <summary>
+        /// One dimension per part, with its mark and length. naBase maps a model X to the sheet
+        /// at the foot of the elevation.
+        /// </summary>
+        private void CotasDasPartes(Folha f, List<List<ParteDaTesoura>> linhas,
+                                    Func<double, Point2> naBase, double yDaPrimeira)
+        {
+            for (int i = 0; i < linhas.Count; i++)
+                foreach (var parte in linhas[i])
+                    Cota(f, naBase(parte.X0), naBase(parte.X1),
+                         new Point2(0, yDaPrimeira - i * f.U(PassoDasCotasMm)), 0,
+                         $"{parte.Marca} — {N(parte.ComprimentoM * 1000, "0")}");
+        }
+
+        /// <summary>
+        /// Draws the table of assemblies with its top left corner at (x, y) on the sheet and
+        /// returns the sheet height at which whatever comes below it can start.
+        /// </summary>
+        private double TabelaDeConjuntos(Folha f, List<ParteDaTesoura> partes, double x, double y)
+        {
+            var linhas = partes.Select(LinhaDaParte).ToList();
+            linhas.Add(["TOTAL", N(partes.Sum(p => p.Quantidade), "0"), "", "", "", "",
+                Peso(partes.Sum(p => p.Quantidade * p.MassaKg))]);
+
+            Texto(f, "CONJUNTOS", f.P(x, y + 4), 3.5);
+            Tabela(f, f.P(x, y), new[]
+            {
+                "Conjunto", "Quant.", "Barras", "Compr. (mm)", "Altura (mm)",
+                "Peso un. (kg)", "Peso total (kg)"
+            }, linhas);
+            // Rows are 6 mm high. The two extra ones are the header and a blank row of clearance.
+            return y - (linhas.Count + 2) * 6;
+
+            string Peso(double kg) => double.IsNaN(kg) ? "—" : N(kg, "0.0");
+            IReadOnlyList<string> LinhaDaParte(ParteDaTesoura p) =>
+            [
+                p.Marca, N(p.Quantidade, "0"), N(p.Barras, "0"),
+                N(p.ComprimentoM * 1000, "0"), N(p.AlturaM * 1000, "0"),
+                Peso(p.MassaKg), Peso(p.Quantidade * p.MassaKg)
+            ];
         }
 
         public void Tesoura(FabricacaoDoGalpao fab)
@@ -123,6 +251,13 @@
             // more limiting.
             double escala = System.Math.Max(EscalaQueCabe(larguraMm, 740), EscalaQueCabe(alturaMm, 140));
 
+            var pecas = fab.Pecas.Where(p => p.Tipo is TipoDePeca.Barra or TipoDePeca.VigaDeAlmaCheia).ToList();
+            var partes = PartesDaTesoura(fab, pecas);
+            // A truss in one piece is already described by the overall dimensions and the parts
+            // list, so everything about separate parts depends on this flag.
+            bool emPartes = partes.Count > 1;
+            var linhasDeParte = emPartes ? LinhasDeCota(partes) : new List<List<ParteDaTesoura>>();
+
             string marcas = string.Join(", ", fab.Conjuntos.Select(x => x.Marca));
             string tipo = fab.Calculo.Projeto.AlmaCheia ? "Viga de alma cheia" : "Tesoura";
             var f = Abrir($"{(fab.Calculo.Projeto.AlmaCheia ? "Pórtico" : "Tesoura")} — fabricação",
@@ -131,7 +266,11 @@
             double baseY = 524 - alturaMm / escala;
 
             var origem = f.P(45, baseY);
-            Texto(f, $"{tipo.ToUpperInvariant()} {marcas} — {fab.Conjuntos[0].Quantidade} PEÇAS — ELEVAÇÃO — ESC 1:{N(escala, "0")}",
+            // Each assembly shows its own count, since they need not all be the same.
+            string identificacao = emPartes
+                ? string.Join(" + ", partes.Select(p => $"{p.Marca} ({p.Quantidade} PEÇAS)"))
+                : $"{marcas} — {fab.Conjuntos[0].Quantidade} PEÇAS";
+            Texto(f, $"{tipo.ToUpperInvariant()} {identificacao} — ELEVAÇÃO — ESC 1:{N(escala, "0")}",
                   f.P(45, 564), 5);
 
             foreach (var m in membros)
@@ -170,7 +309,8 @@
                 Linha(_eixo,
                       new Point2(acima.X, acima.Y - f.U(6)),
                       new Point2(abaixo.X, abaixo.Y + f.U(6)));
-                TextoCentrado(f, "EMENDA DE TRANSPORTE", new Point2(abaixo.X, abaixo.Y + f.U(9)), 2.5);
+                TextoCentrado(f, $"EMENDA DE TRANSPORTE{PartesNaEmenda(partes, emenda)}",
+                              new Point2(abaixo.X, abaixo.Y + f.U(9)), 2.5);
             }
 
             var xsDistintos = todos.Select(p => p.X).Distinct().OrderBy(x => x).ToList();
@@ -181,7 +321,11 @@
             double cota1 = origem.Y - f.U(12);
             for (int i = 1; i < xs.Count; i++)
                 Cota(f, NoDesenho(new Point2(xs[i - 1], minY)), NoDesenho(new Point2(xs[i], minY)), new Point2(0, cota1), 0);
-            Cota(f, NoDesenho(new Point2(minX, minY)), NoDesenho(new Point2(maxX, minY)), new Point2(0, origem.Y - f.U(24)), 0);
+            // The parts come between the node chain and the overall length, which moves down one
+            // step for each line they take.
+            CotasDasPartes(f, linhasDeParte, x => NoDesenho(new Point2(x, minY)), origem.Y - f.U(24));
+            Cota(f, NoDesenho(new Point2(minX, minY)), NoDesenho(new Point2(maxX, minY)),
+                 new Point2(0, origem.Y - f.U(24 + PassoDasCotasMm * linhasDeParte.Count)), 0);
             // The node at minX always passes NaParede, so Max never sees an empty set. The
             // vertical dimension is drawn only when the support line rises more than 1 mm above
             // minY.
@@ -195,7 +339,6 @@
             int numTesouras = fab.Calculo.Projeto.NumeroDePorticos;
 
             // Lista de peças: barras iguais reunidas, com os dois ângulos de cada extremo.
-            var pecas = fab.Pecas.Where(p => p.Tipo is TipoDePeca.Barra or TipoDePeca.VigaDeAlmaCheia).ToList();
             var lista = pecas
                 .Select(LinhaDaPeca)
                 .ToList();
@@ -204,8 +347,9 @@
             lista.Add(["TOTAL", "", N(pecas.Sum(p => p.Quantidade), "0"), "", "", "", "", "",
                 N(pecas.Sum(p => p.MassaTotalKg)/System.Math.Max(1,numTesouras), "0.0") + " /tes.", N(pecas.Sum(p => p.MassaTotalKg), "0.0")]);
 
-            // The table starts 40 below the base of the elevation, with its heading 4 above.
-            double yLista = baseY - 40;
+            // The table starts 40 below the base of the elevation, plus one step for each line of
+            // part dimensions, with its heading 4 above.
+            double yLista = baseY - 40 - PassoDasCotasMm * linhasDeParte.Count;
             Texto(f, "LISTA DE PEÇAS", f.P(45, yLista + 4), 3.5);
             Tabela(f, f.P(45, yLista), new[]
             {
@@ -236,12 +380,19 @@
                 nota.Add($"4. A {tipo.ToLowerInvariant()} sai em {fab.Conjuntos.Count} partes ({marcas}), emendadas na obra; " +
                          "o banzo é partido no nó mais perto da divisão.");
             }
+            // Numbered from the notes already present, since note 4 may be absent.
+            if (emPartes)
+                nota.Add($"{nota.Count + 1}. Conjuntos: comprimento e altura de nó a nó; peso só das barras da lista, " +
+                         "sem chapas, espaçadores nem parafusos.");
             // Only warnings containing these phrases are copied, each as a bullet.
             nota.AddRange(fab.Avisos
                 .Where(a => a.Contains("Corte com mais") || a.Contains("chega ao banzo") ||
                             a.Contains("detalhe próprio"))
                 .Select(a => "• " + a));
-            Notas(f, f.P(530, yLista + 8), nota, 290);
+            // The table of assemblies, when there is one, takes the top of the right-hand column
+            // and the notes follow below it.
+            double yNotas = emPartes ? TabelaDeConjuntos(f, partes, 530, yLista) : yLista + 8;
+            Notas(f, f.P(530, yNotas), nota, 290);
 
             // Model metres to the sheet: full-size millimetres from the lower-left node.
             Point2 NoDesenho(Point2 p) => new(origem.X + (p.X - minX) * 1000, origem.Y + (p.Y - minY) * 1000);
